BorderTo only counts a contour pixel as touching another object when that object lies directly to its right, below, left or above. Objects that meet only at a corner are invisible to the feature. With thin or jagged shapes a real diagonal contact gets no border at all. Users want a way to have diagonal contacts counted as well, when requested, for both a single object and a whole layer. The current four-neighbour behaviour must stay the default, so existing results and the "BorderTo(class)" feature names do not change.

For each contour pixel, GetValue fills two small arrays, dx and dy, with the four direct neighbours: right, down, left and up. It reads the layer map at each of them and stops at the first id that is neither 0 nor the object's own id and whose object has class cls. The comment above the arrays says it outright: diagonals are not tested. The result is the number of contour pixels that have at least one such neighbour. In effect this is 4-connectivity. Two objects whose pixels meet only corner to corner never border each other under this measure.

The gap is the missing choice, not the 4-neighbour rule itself. Segmentations often come from 8-connected labelling, and there diagonal contact is real adjacency. Users should be able to count it. The existing tests and RelativeBorderTo rely on today's counts, so the new behaviour has to be opt-in.

I add an optional boolean parameter, includeDiagonals, defaulting to false, to GetValue and to ProcessLayer. ProcessLayer passes it through in its Parallel.For body. Because the parameter is optional, RelativeBorderTo's call GetValue(cls, imageObject) still compiles and still gets the 4-neighbour count. The test calls ProcessLayer(red, layer) still yield 2, 2 and 3 under "BorderTo(red)". I considered a separate feature class or a second name, but the whole method is already built around a table of neighbour coordinates. Growing that table from four entries to eight is the natural extension, and duplicating the class would copy all of the loop.

Inside GetValue the arrays become eight long. A local neighbourCount is 8 when diagonals are requested and 4 otherwise, and the inner loop runs to neighbourCount instead of the literal 4. Indices 0 to 3 keep their current meaning and order, so the 4-neighbour path reads exactly the same map cells in the same order as now. The diagonal entries 4 to 7 are filled only when includeDiagonals is set, in the order down-right, down-left, up-left, up-right. Whether a pixel counts depends only on whether any neighbour matches, so this order does not affect the result. The "counts once" comment stays true: with eight neighbours the loop still breaks on the first match and noItems rises by at most one per contour pixel. The comment about diagonals has to change, since it would otherwise claim they are never tested.

An example. An object's contour pixel sits at (5,5). A red object's only nearby pixel is (6,6), and the four direct neighbours (6,5), (5,6), (4,5) and (5,4) are 0 or belong to the object itself. Today, and with includeDiagonals false, that pixel contributes 0. With includeDiagonals true, index 4 points at (6,6), the id is non-zero, differs from objId and maps to class red, so the pixel contributes 1. Now take a pixel whose right neighbour is red and whose down-right neighbour is also red. It contributes 1 in both modes, because the loop stops at index 0.

On edge cases: the diagonal coordinates use p.X±1 and p.Y±1, the same offsets the direct neighbours already reach along each axis. A contour pixel on the image edge therefore reaches no row or column beyond what the present code already reads. Whether Map tolerates reading one past the edge is probably handled inside the map today. Either way the option neither worsens nor fixes that. A null cls still goes through unchecked and is named "<null>". The layer check in ProcessLayer and the null and layer checks in GetValue stay where they are.

One deliberate limitation: the feature name still comes only from the class, so both modes produce "BorderTo(red)". Encoding the mode in the name would change a naming scheme that callers look features up by. A layer should therefore be processed with one setting per class. The doc comments say what the flag does and that false is the default.

A test should build two objects that touch only at a corner. It should assert that ProcessLayer with the default gives 0 and with includeDiagonals true gives the number of corner-touching contour pixels. It should also re-run the existing layer with includeDiagonals false and get the same 2, 2 and 3. A further case should check that a pixel with both a direct and a diagonal red neighbour is still counted once.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <param name="cls">The <see cref="Class"/>.</param>
         /// <param name="layer">The <see cref="ObjectLayer"/> to process.</param>
-        public static void ProcessLayer(Class cls, ObjectLayer layer)
+        /// <param name="includeDiagonals">If <c>true</c>, contour pixels that touch an object of <paramref name="cls"/> only diagonally are counted as well.
+        /// Defaults to <c>false</c>, which tests the four direct neighbours only. The feature name does not depend on this setting.</param>
+        public static void ProcessLayer(Class cls, ObjectLayer layer, bool includeDiagonals = false)
         {
             // cls is not checked. A null class is accepted and named "<null>".
             Accessory.EnsureNotNull("layer", layer);
@@ -48,7 +50,7 @@
             Parallel.For(0, layer.Objects.Count, i =>
             {
                 var obj = layer.Objects[i];
-                var val = GetValue(cls, obj);
+                var val = GetValue(cls, obj, includeDiagonals);
                 obj.Features.Add(new BorderTo(cls, val));
             });
         }
@@ -58,10 +60,12 @@
         /// </summary>
         /// <param name="cls">The <see cref="Class"/>.</param>
         /// <param name="imageObject">The <see cref="ImageObject"/> to process.</param>
+        /// <param name="includeDiagonals">If <c>true</c>, the four diagonal neighbours of each contour pixel are tested in addition to the four direct ones.
+        /// Defaults to <c>false</c>.</param>
         /// <returns>The value of the <see cref="BorderTo"/> feature.</returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="imageObject"/> is <c>null</c>.</exception>
         /// <exception cref="System.InvalidOperationException">If <paramref name="imageObject"/> is not assigned to a <see cref="ObjectLayer"/>.</exception>
-        public static double GetValue(Class cls, ImageObject imageObject)
+        public static double GetValue(Class cls, ImageObject imageObject, bool includeDiagonals = false)
         {
             Accessory.EnsureNotNull("imageObject", imageObject);
             // This must pass before Layer is read below, which supplies the id map and the object
@@ -73,9 +77,11 @@
             bool foundNeighbour;
 
             // Allocated once and refilled for each contour pixel with its four direct neighbours:
-            // right, down, left and up. Diagonals are not tested.
-            int[] dx = new int[4];
-            int[] dy = new int[4];
+            // right, down, left and up. Diagonals follow in slots 4 to 7 and are tested only when
+            // includeDiagonals is set.
+            int neighbourCount = includeDiagonals ? 8 : 4;
+            int[] dx = new int[8];
+            int[] dy = new int[8];
 
             uint objId = imageObject.Id;
             n = imageObject.Contour.Length;
@@ -97,9 +103,24 @@
                 dx[3] = p.X;
                 dy[3] = p.Y - 1;
 
+                if (includeDiagonals)
+                {
+                    dx[4] = p.X + 1;
+                    dy[4] = p.Y + 1;
+
+                    dx[5] = p.X - 1;
+                    dy[5] = p.Y + 1;
+
+                    dx[6] = p.X - 1;
+                    dy[6] = p.Y - 1;
+
+                    dx[7] = p.X + 1;
+                    dy[7] = p.Y - 1;
+                }
+
                 foundNeighbour = false;
 
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < neighbourCount; j++)
                 {
                     id = imageObject.Layer.Map[dx[j], dy[j]];
 
